When the voter starts, the configuration quietly decides whether its data lives on a storage card or in main memory, and creates folders as needed, without recording anything about it. If UseStorageCard is on but no card is present, the fallback to main memory cannot be seen. When a folder cannot be created or the settings cannot be saved, the exception arrives with no hint of which path or step failed. I want load and save to leave a readable trace of the settings used, the card detection, the chosen folders and any failure. Exceptions and behaviour must stay exactly as they are.

LoadConfigData does a fair amount of deciding on its own. It reads six settings through GetValue and asks Platform.GetStorageCardNames for the card list. It then picks one of two roots for application data, and a second time one of two roots for the documents folder, creating either folder if it is missing. All of this runs from the constructor, so it happens as soon as the form builds its DomConfig. None of these decisions is recorded anywhere, and a person looking at a device where polls land in an unexpected place has nothing to go on.

The clearest gap is the fallback. The branch condition is storageCardNames.Length > 0 && useStorageCard. The else branch covers two quite different situations: the user switched the card off, or the user wants the card and none was found. In the second case the setting is silently ignored. The data goes to \Application Data and the flag still reads true, so a later reading of UseStorageCard says "card" while the files sit in main memory. The opposite case, where a card is present but unused because the flag is off, is just as invisible.

The second gap is failure context. Directory.CreateDirectory is called for appDataPath and for myDocumentsPath. Save is called at the end of SaveConfigData. Any of these can throw, for example on a full or read-only card. The caller then receives a bare IO exception and does not learn whether it came from the data root, the documents folder or the settings file. The comment above the first CreateDirectory also notes that only the parent folder is made, not the PollDataDir subfolder. Whether that subfolder exists after loading is a useful fact to record too, because code further on probably expects it to be there.

I want two outputs from one source. Each message should go to Debug.WriteLine, so it shows up in the debugger output when the device is attached. The same text should also be collected in a StringBuilder held by the object and exposed through a read-only internal accessor. The UI can then show what happened on a device that has no debugger attached. One private helper does both jobs: it formats the message, appends it with Environment.NewLine, and writes it to Debug with a fixed "DomConfig: " prefix so the lines are easy to filter. Callers never touch the builder directly.

I looked at what else the code offers. LogFileName points at an error log, but that CSV is probably shared with bad-vote logging and has a format other code relies on. Putting configuration messages into it would mix two kinds of record and risk breaking its readers, so I leave it alone. Throwing richer exceptions in place of the IO ones would change what callers catch, and the task rules that out. The folder-creation helper and the save in SaveConfigData therefore record the exception message, with the path for folders, and then rethrow with a bare throw. The original exception type and stack reach the caller untouched.

The collected text is cleared at the start of LoadConfigData and only appended to in SaveConfigData. After construction it describes the load. After a save it describes the load followed by the save, so the settings file that was read and the values that were written can be compared side by side. Clearing on save as well would lose the path decisions, which are the part most worth keeping.

For the settings themselves, one private method formats all six values next to their XML names, which are the names a user would see in the settings file. Load uses it right after GetValue has filled the fields, so the trace shows the values actually in force. Save uses it before Save is called, so the trace shows what is about to be written. Sharing the method keeps the two lines directly comparable. The test phone number is included because it is a configured value like the others and blank values of it matter to the tests menu. If it is null, String.Format renders it as nothing rather than throwing.

Card detection is recorded straight after GetStorageCardNames: either the count and the first name, or a plain "no storage card found". I pick the first name because it is the only card the existing code ever uses. Inside the existing else branch I add a message when useStorageCard is true, which can only mean no card was found, and another when a card exists but the flag is off. The if/else itself is untouched. The comment asking to keep the two conditions in step stays true, because neither condition changes.

After the root is chosen, the application data folder is recorded. Its creation goes through a small helper that records "creating folder", calls Directory.CreateDirectory, and on an exception records the path and message before rethrowing. The documents folder gets the same treatment after its root is chosen, so both roots appear in the trace and a mismatch between them would be obvious. After smsVotePollDataPath is built, a Directory.Exists check reports whether the poll data subfolder is already there. This is only a read; it creates nothing, so the comment about creating only the parent remains accurate.

Take a device with no card and settings matching the defaults in the fields: filter on with "?", test number +14250010001, tests off, bad-vote logging off, storage card on. Today the constructor returns with smsVotePollDataPath set to \Application Data\SMSVoter and nothing else to show for it. With the new lines the trace first holds "settings read: FilterEnabled=True, FilterChar=?, Phone0=+14250010001, TestsEnabled=False, LogBadVote=False, UseStorageCard=True". Then come "no storage card found", "UseStorageCard is set but no storage card is present; using main memory", "application data folder: \Application Data", and a line saying whether \Application Data\SMSVoter exists yet. The paths themselves come out exactly as before.

Now take a card named "Storage Card" with UseStorageCard read as False. Today the data root is \Application Data and there is no sign that a card was available. With the change the trace shows "storage cards found: 1, first is Storage Card", then a line saying the card is present but UseStorageCard is off, and then the main-memory folder. The root chosen is still \Application Data.

Edge cases: String.Format throws on malformed format strings. All formats here are fixed literals, and user-influenced text such as FilterChar or card names only ever travels as arguments, so a filter character of "{" is harmless. The builder is a field initialised at declaration. Field initialisers run before the base constructor, so it exists when the constructor calls LoadConfigData. Debug.WriteLine is compiled away in release builds, but the collected text is not, which is the point of keeping both. The new usings for System, System.Diagnostics and System.Text bring in no type whose name clashes with Platform, State or the file's own members.

Nothing a caller uses today changes. The constructor signature, the accessors, the paths, the saved XML keys and values, and the exceptions thrown are all the same. The settings round-trip test should still pass as written. A new test should pin down that the collected text after construction contains the settings line with the values read, and the application data folder line. It should also check that after changing a value and calling SaveConfigData, the text contains a saving line with the new values and ends with the saved message. Where the test host has no card, it can also assert that the fallback line appears when UseStorageCard is true and is absent when it is false.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using GloveboxLib;
 
 namespace SmsVoter
@@ -31,6 +34,9 @@
 		private bool useStorageCard = true;
 		private string smsVotePollDataPath;
 		private string myDocumentsPath;
+		// diagnostics: trace of the most recent load and of any saves since then.
+		private StringBuilder diagnostics = new StringBuilder();
+		private const string DiagnosticPrefix = "DomConfig: ";
 
 		private const string XmlFilterEnabled = "FilterEnabled";
 		private const string XmlFilterChar = "FilterChar";
@@ -88,12 +94,22 @@
 			get {return myDocumentsPath;}
 		}
 
+		/// <summary>
+		/// Readable trace of how the last load resolved settings and folders,
+		/// followed by any saves made since then.
+		/// </summary>
+		internal string Diagnostics
+		{
+			get {return diagnostics.ToString();}
+		}
+
 		#endregion
 		#endregion
 		#region Public Methods
 
         internal void LoadConfigData()
         {
+            diagnostics.Length = 0;
             filterEnabled = GetValue(XmlFilterEnabled, null, filterEnabled);
             filterChar = GetValue(XmlFilterChar, null, filterChar);
             // Only the first test number is read and written; the array holds one entry.
@@ -102,7 +118,16 @@
             logBadVote = GetValue(XmlLogBadVote, null, logBadVote);
             // Must be read before the path derivation below, which depends on it.
             useStorageCard = GetValue(XmlUseStorageCard, null, useStorageCard);
+            AddDiagnostic("settings read: {0}", DescribeSettings());
             string[] storageCardNames = Platform.GetStorageCardNames();
+            if (storageCardNames.Length > 0)
+            {
+                AddDiagnostic("storage cards found: {0}, first is {1}", storageCardNames.Length, storageCardNames[0]);
+            }
+            else
+            {
+                AddDiagnostic("no storage card found");
+            }
 			string appDataPath;
             // The card path is used only when a card exists and the flag is set, and only the
             // first card. A card named "Storage Card" gives "\Storage Card\Application Data".
@@ -113,13 +138,30 @@
 			else
 			{
 				appDataPath = @"\Application Data"; 
-			}
+				if (useStorageCard)
+				{
+					AddDiagnostic("{0} is set but no storage card is present; using main memory", XmlUseStorageCard);
+				}
+				else if (storageCardNames.Length > 0)
+				{
+					AddDiagnostic("storage card {0} is present but {1} is off; using main memory", storageCardNames[0], XmlUseStorageCard);
+				}
+			}
+			AddDiagnostic("application data folder: {0}", appDataPath);
 			if (!Directory.Exists(appDataPath))
 			{
 				// Only the parent folder is created here, not the PollDataDir subfolder.
-				Directory.CreateDirectory(appDataPath);
+				CreateFolder(appDataPath);
 			}
 			smsVotePollDataPath = appDataPath + PollDataDir;
+			if (Directory.Exists(smsVotePollDataPath))
+			{
+				AddDiagnostic("poll data folder: {0}", smsVotePollDataPath);
+			}
+			else
+			{
+				AddDiagnostic("poll data folder {0} does not exist yet", smsVotePollDataPath);
+			}
             // Keep this condition in step with the one above so both paths use the same root.
             if (storageCardNames.Length > 0 && useStorageCard)
 			{
@@ -129,9 +171,10 @@
 			{
 				myDocumentsPath = State.myDocumentsPath;
 			}
+			AddDiagnostic("documents folder: {0}", myDocumentsPath);
 			if (! Directory.Exists(myDocumentsPath))
 			{
-				Directory.CreateDirectory(myDocumentsPath);
+				CreateFolder(myDocumentsPath);
 			}
         }
 
@@ -143,8 +186,47 @@
             SetValue(XmlTestsEnabled, null, testsEnabled.ToString());
             SetValue(XmlLogBadVote, null, logBadVote.ToString());
             SetValue(XmlUseStorageCard, null, useStorageCard.ToString());
+            AddDiagnostic("saving settings: {0}", DescribeSettings());
 			// Nothing set above is written until this call.
-			Save();
+			try
+			{
+				Save();
+			}
+			catch (Exception ex)
+			{
+				AddDiagnostic("saving settings failed: {0}", ex.Message);
+				throw;
+			}
+			AddDiagnostic("settings saved");
+		}
+
+		private string DescribeSettings()
+		{
+			return String.Format("{0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}, {10}={11}",
+				XmlFilterEnabled, filterEnabled, XmlFilterChar, filterChar,
+				XmlPhone0, testPhoneNumbers[0], XmlTestsEnabled, testsEnabled,
+				XmlLogBadVote, logBadVote, XmlUseStorageCard, useStorageCard);
+		}
+
+		private void AddDiagnostic(string format, params object[] args)
+		{
+			string line = String.Format(format, args);
+			diagnostics.Append(line).Append(Environment.NewLine);
+			Debug.WriteLine(DiagnosticPrefix + line);
+		}
+
+		private void CreateFolder(string path)
+		{
+			AddDiagnostic("creating folder {0}", path);
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception ex)
+			{
+				AddDiagnostic("could not create folder {0}: {1}", path, ex.Message);
+				throw;
+			}
 		}
 
 		#endregion
